The input tests only show that a button reports once and then stays quiet after release. Nothing checks that a second press after letting go is reported again. An input that latched forever after its first press would still pass, for the face buttons and for the Start that picked the player.

Today EachButtonReportsAFreshPressOnce holds each key, expects true once and then false on a second call, releases the key and expects false again. Then it moves on. HeldKeysPickThePlayerAndGiveTriggersShouldersAndSticks checks that the Enter which picked player one is not reported again by StartPressed, and then moves to the triggers. Both tests pin the "no repeat" half of fresh-press detection. The other half is not tested: a button must report again after a real release and a new press. An implementation that sets a "seen" flag and never clears it would satisfy every current assertion and still make every button after the first press dead.

The simplest way to cover this is to extend the existing flows rather than write a new test. In the per-button loop, after the release check, I hold the same key again and expect true, then false. Then I release and expect false, so the loop still leaves every key up before the next iteration. That release-then-call step matters because the checks seem to compare against the state seen on their previous call. Calling the check once while the key is up lets it see the release. For Start, the interesting case is the Enter that GetCurrentPlayer consumed. After letting go, StartPressed stays false, and a fresh Enter must give true exactly once. This shows that picking the player suppresses only that one press and does not block Start for good.

For example, with Keys.Space and APressed, the sequence held, held, released now gives true, false, false. With these cases the full sequence is held, held, released, held, held, released, and it should give true, false, false, true, false, false. For Start, after the picking press the sequence released, Enter gives false, true, and a repeat call while Enter is still held gives false.

The comment at the top of the loop says a key "stays false" after release, so I extend it to describe the re-press. The finally blocks already release all keys, so the shared static keyboard state stays clean for other tests. The later trigger and stick assertions start with their own HoldKeys call, so the extra Start steps do not affect them.

@@ -58,7 +58,12 @@
                 {
                     TestGame.HoldKeys(keys[i]);
                     // A key counts once; on a second call while still held it is false, and after
-                    // release it stays false.
+                    // release it stays false. Pressing it again after that release counts once more.
+                    Assert.True(checks[i](), keys[i].ToString());
+                    Assert.False(checks[i](), keys[i].ToString());
+                    TestGame.HoldKeys();
+                    Assert.False(checks[i](), keys[i].ToString());
+                    TestGame.HoldKeys(keys[i]);
                     Assert.True(checks[i](), keys[i].ToString());
                     Assert.False(checks[i](), keys[i].ToString());
                     TestGame.HoldKeys();
@@ -82,6 +87,12 @@
                 Assert.True(input.GetCurrentPlayer());
                 Assert.Equal(PlayerIndex.One, input.CurrentPlayer);
                 // The Enter that picked player one is not reported again by StartPressed.
+                Assert.False(input.StartPressed());
+                // Once that Enter is let go, a fresh Enter is reported by StartPressed, once.
+                TestGame.HoldKeys();
+                Assert.False(input.StartPressed());
+                TestGame.HoldKeys(Keys.Enter);
+                Assert.True(input.StartPressed());
                 Assert.False(input.StartPressed());
 
                 TestGame.HoldKeys(Keys.Space, Keys.X, Keys.Q, Keys.W, Keys.D);
